CASE expressions are currently laid out as one long line. A query like SELECT CASE WHEN a = 1 THEN 'x' WHEN a = 2 THEN 'y' ELSE 'z' END AS k FROM t keeps every branch on the CASE line. Inside WHERE, with break-before-AND/OR on, the AND of a WHEN condition is pulled to a new line at the same level as the CASE, which misrepresents the nesting.

Each WHEN and ELSE should start its own line one level below the line of its CASE, with END back at that level. This should also hold for a CASE inside an aggregate such as SUM(CASE ...) and for nested CASEs. The AND / OR inside a CASE should stay on their WHEN line.

Today formatSQL knows clauses, joins, ON, BETWEEN, AND / OR, commas and parentheses. CASE, WHEN, THEN, ELSE and END reach none of those branches, so they inherit lineLevel with no break of their own. A whole CASE therefore stays on whatever line it starts on. Take "SELECT CASE WHEN a = 1 THEN 'x' ELSE 'y' END AS k FROM t" with an indent size of 4. SELECT is at level 0. The afterClause flag puts CASE on a new line at level 1. Everything from WHEN to k follows on that line, and FROM starts a line at level 0. A CASE with five branches becomes one line of considerable length, which is exactly what a formatter should prevent.

The AND / OR handling makes it worse in WHERE and HAVING. Consider "WHERE CASE WHEN a = 1 AND b = 2 THEN 1 ELSE 0 END = 1" with isBreakBeforeAndOr on. The AND sits at parenDepth 0 while ctx.clause is WHERE, so it gets a break at ctx.baseLevel + 1. That is level 1, the same level as the CASE itself. The output reads as if "AND b = 2 THEN 1 ELSE 0 END = 1" were a second WHERE condition, when it is really part of the first WHEN.

The layout I want keeps CASE where it stands, whether at the start of a SELECT item, after an operator or right after "SUM(". WHEN and ELSE each start a line one level below the line the CASE is on. THEN and its result stay on the line of their WHEN. END starts a line back at the CASE line's level, so whatever follows, such as AS k or "= 1", continues after it. For the first example this gives SELECT at 0, CASE at 1, "WHEN a = 1 THEN 'x'" at 2, "ELSE 'y'" at 2, "END AS k" at 1, and FROM at 0. Nothing new is needed for the trailing comma after END: it is at parenDepth 0 in a SELECT clause, so afterComma still sends the next item to ctx.baseLevel + 1.

CASE nests, so a single flag like inOn or inBetween is not enough. I keep a stack of open CASEs in Context, each frame holding the level of the CASE's line and the parenDepth at which it opened. The level is the value of level when the CASE token is processed. At that point it is either lineLevel or the level afterClause / afterComma just assigned, and in both cases it is the level of the line CASE stands on. WHEN, ELSE and END look at the innermost frame. END pops it, so a CASE nested in a THEN closes before the CASE around it. Putting the stack in Context rather than in a local of formatSQL means a subquery opened inside a THEN gets its own empty stack. The outer CASE waits unchanged until the subquery's ")" restores the outer context.

Parentheses are the harder design point. The parenDepth documentation promises that clauses, joins, AND / OR and commas inside ordinary parentheses add no line breaks. Applying that rule to CASE would leave SUM(CASE WHEN ... END) on one line, and that is probably the most common place a CASE appears in reporting queries. So I make an explicit exception and document it on parenDepth: a CASE opened inside parentheses is still laid out. The ")" then follows END on the same line, giving "SUM(CASE" on the item line, the branches one level deeper, and "END) AS s" back at the item level. Clauses, joins, AND / OR and commas inside parentheses still add nothing, as before.

Recording parenDepth in each frame is what makes the parentheses safe. WHEN, ELSE and END act only when the innermost frame was opened at the current depth. A small static helper returns that frame or null, and I use it both for the branch words and for the AND / OR test. Nested CASEs inside extra parentheses, as in "THEN (CASE ... END)", work out naturally. The inner CASE is pushed with depth 1, its words match at depth 1 and its END pops it. After the ")", the outer ELSE finds the outer frame at depth 0 again.

These words mean other things in T-SQL, and that is the main risk. MERGE has WHEN MATCHED THEN, IF has ELSE, and BEGIN ... END blocks have END. Tying every action to an open CASE frame avoids all three: with no frame, the helper returns null and those tokens go through as today. The check uses the word variable, which is empty for non-keywords. A column reached through ".", such as t.end, therefore never closes a CASE. This probably relies on SQLKeywords classing CASE, WHEN, ELSE and END as keywords, which still has to be checked in a test.

Malformed input must not leave frames behind that swallow later END or ELSE tokens. Two cleanups handle this. When ")" lowers parenDepth, every frame opened at a greater depth is dropped, so a SUM(CASE WHEN a THEN 1) that lacks its END ends with its parentheses. When a clause keyword matches, the stack is cleared, just as ON and BETWEEN state is already cleared there, so an unterminated CASE ends at the next FROM or WHERE. The reset after ";" and GO already replaces ctx with a new Context, and that drops any open CASE; I only mention it in the comment there.

For AND / OR, the change belongs in the inner condition, not in the outer else-if. The branch also clears inBetween for the AND of a BETWEEN. If the whole branch were skipped inside a CASE, "WHEN x BETWEEN 1 AND 5" would leave inBetween set, and a later WHERE-level AND would stay on the line by mistake. So the branch is still entered, the BETWEEN handling is untouched, and only the break requires that no CASE is open at the current depth.

With that, the WHERE example becomes WHERE at 0 and CASE at 1. "WHEN a = 1 AND b = 2 THEN 1" sits at 2, "ELSE 0" at 2 and "END = 1" at 1. An AND after the END finds no open frame and breaks at level 1 as before. Inside a JOIN's ON, the same rule keeps the AND of a WHEN on its line, while the ON's own ANDs still go to ctx.baseLevel + 2.

I considered putting THEN on its own line too, and I considered a profile option to switch the layout off. THEN on its own line doubles the height of short CASEs for little gain. An option would need a new getter on OptionsApi, which lives outside this class. Since the break-before-AND/OR and comma styles are the only line-break options this class reads and CASE has no natural tie to either, the layout is unconditional. That does change output for every caller that formats a CASE, including the plain formatSQL call from the command processing code and any class that wraps formatSQL. That is the point of the task. Token order, text, keyword case and the first-token rule are unchanged.

The frame type is a small private nested class rather than a value tuple. The rest of the file uses plain fields and classes, and a class keeps the code independent of tuple support in the target framework. It holds only the two integers. Context exposes the stack as a readonly field initialised inline, so the existing object initialiser for subquery contexts needs no change.

Tests should pin down several cases. First, the simple SELECT example: levels 0, 1, 2, 2, 1, 0 for SELECT, CASE, WHEN, ELSE, END and FROM, with THEN on the WHEN line. Second, SUM(CASE WHEN a = 1 THEN 1 ELSE 0 END) AS s, where ")" follows END on its line. Third, a CASE nested inside a THEN, with both ENDs at their own CASE's level. Fourth, the WHERE example with break-before-AND/OR on, where the inner AND stays inline and an AND after END still breaks. Fifth, WHEN x BETWEEN 1 AND 5 followed by a WHERE-level AND that must still break. Sixth, a MERGE's WHEN MATCHED and BEGIN ... END with no CASE, whose layout must stay as it is. Last, the unterminated cases: a CASE missing END inside parentheses, and one followed directly by FROM, where later tokens must lay out exactly as if the CASE were absent.

@@ -3,8 +3,10 @@
  * pass, and finally sets the case of keywords and functions. tokenize splits the text and marks
  * the tokens that sit on a GO batch line. formatSQL walks the tokens with a Context for the
  * current statement or subquery, a stack of outer contexts, and flags such as afterClause and
- * keywordRest that carry into the next token. The layout is written into the token objects with
- * setLayout and setText, so the returned list holds the same objects that tokenize created.
+ * keywordRest that carry into the next token. Each context also keeps a stack of the CASE
+ * expressions open in it, so that WHEN, ELSE and END line up below the line of their CASE. The
+ * layout is written into the token objects with setLayout and setText, so the returned list
+ * holds the same objects that tokenize created.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,8 @@
             public KN clause = KN.NONE;
             /// <summary>
             /// Depth of ordinary parentheses inside this context. While it is above 0, clauses,
-            /// joins, AND / OR and commas add no line breaks.
+            /// joins, AND / OR and commas add no line breaks. Only the WHEN, ELSE and END of a
+            /// CASE opened inside them still do, so SUM(CASE ...) is laid out like any other CASE.
             /// </summary>
             public int parenDepth;
             /// <summary>
@@ -79,6 +82,29 @@
             /// Set by BETWEEN so that the AND belonging to it stays on the line.
             /// </summary>
             public bool inBetween;
+            /// <summary>
+            /// The CASE expressions of this context that have not reached their END, innermost on
+            /// top. A subquery gets a context of its own, so a CASE around it waits here until
+            /// the subquery's ")" restores this context.
+            /// </summary>
+            public readonly Stack<CaseFrame> cases = new Stack<CaseFrame>();
+        }
+
+        /// <summary>
+        /// A CASE expression that has not reached its END yet.
+        /// </summary>
+        private class CaseFrame
+        {
+            /// <summary>
+            /// Level of the line on which the CASE stands. Its WHEN and ELSE go one level deeper,
+            /// and its END returns to this level.
+            /// </summary>
+            public int level;
+            /// <summary>
+            /// The context's parenDepth when CASE was read. Only a WHEN, ELSE or END at this same
+            /// depth belongs to the CASE.
+            /// </summary>
+            public int parenDepth;
         }
 
         public TokenList formatSQL(string unformattedStatement, bool debug)
@@ -111,6 +137,7 @@
                 int breaks = 0;
                 int level = lineLevel;
                 int n;
+                CaseFrame frame;
 
                 // a GO line (with its count) stands alone, and a statement starts afresh after it or after ";"
                 if (prev != null && (prev.getText() == ";" || (separator && word == "GO") || (batches.Contains(prev) && !separator)))
@@ -118,7 +145,8 @@
                     // Three cases reset the state: the token after ";", the GO itself, and the
                     // first token after the GO line. The count after GO is also a batch token, so
                     // it stays on the GO line. GO gets one break, and a statement after ";" or
-                    // after the GO line gets two, which leaves a blank line.
+                    // after the GO line gets two, which leaves a blank line. The new Context also
+                    // drops any CASE that was left without its END.
                     outer.Clear();
                     ctx = new Context();
                     afterClause = afterComma = false;
@@ -155,13 +183,14 @@
 
                     // Clause keywords count only outside ordinary parentheses. GROUP BY sets
                     // keywordRest to 1 so that BY stays on the same line. A new clause also ends
-                    // any ON or BETWEEN state.
+                    // any ON or BETWEEN state and any CASE that is still missing its END.
                     if (ctx.parenDepth == 0 && (n = match(tokens, i, CLAUSES, out int which)) > 0)
                     {
                         breaks = Math.Max(breaks, 1);
                         level = ctx.baseLevel;
                         ctx.clause = CLAUSE_NAMES[which];
                         ctx.inOn = ctx.inBetween = false;
+                        ctx.cases.Clear();
                         keywordRest = n - 1;
                         afterClause = true;
                     }
@@ -182,15 +211,43 @@
                     {
                         ctx.inBetween = true;
                     }
+                    else if (word == "CASE")
+                    {
+                        // CASE itself stays where it stands, at the start of a SELECT item, after
+                        // an operator or right after "SUM(", and remembers the level of its line.
+                        // Unlike the words above it counts inside parentheses too, so that the
+                        // CASE of SUM(CASE ...) is laid out as well.
+                        ctx.cases.Push(new CaseFrame { level = level, parenDepth = ctx.parenDepth });
+                    }
+                    else if ((word == "WHEN" || word == "ELSE") && (frame = openCase(ctx)) != null)
+                    {
+                        // Each branch starts a line one level below the CASE's line, while THEN
+                        // and its result stay on the line of their WHEN. With SELECT at level 0
+                        // and CASE at level 1, WHEN and ELSE go to level 2. The WHEN of a MERGE
+                        // or the ELSE of an IF finds no open CASE and is left alone.
+                        breaks = Math.Max(breaks, 1);
+                        level = frame.level + 1;
+                    }
+                    else if (word == "END" && (frame = openCase(ctx)) != null)
+                    {
+                        // END returns to the level of the CASE's line and closes the innermost
+                        // CASE, so a CASE nested in a THEN ends before the one around it. What
+                        // follows, such as AS k or "= 1", stays on the END line. The END of
+                        // BEGIN ... END finds no open CASE.
+                        breaks = Math.Max(breaks, 1);
+                        level = frame.level;
+                        ctx.cases.Pop();
+                    }
                     else if (ctx.parenDepth == 0 && (word == "AND" || word == "OR"))
                     {
                         // In x BETWEEN 1 AND 5, that AND only clears inBetween and stays on the
-                        // line.
+                        // line. The AND / OR of a WHEN condition stay on the WHEN line, so only
+                        // a condition outside any open CASE breaks.
                         if (word == "AND" && ctx.inBetween)
                         {
                             ctx.inBetween = false;
                         }
-                        else if (options.isBreakBeforeAndOr()
+                        else if (options.isBreakBeforeAndOr() && openCase(ctx) == null
                             && (ctx.inOn || ctx.clause == KN.WHERE || ctx.clause == KN.HAVING))
                         {
                             breaks = Math.Max(breaks, 1);
@@ -234,6 +291,13 @@
                         if (ctx.parenDepth > 0)
                         {
                             ctx.parenDepth--;
+                            // A CASE opened inside the parentheses just closed has lost its END,
+                            // as in SUM(CASE WHEN a THEN 1); it ends with them, so that a later
+                            // END or ELSE is not taken for one of its words.
+                            while (ctx.cases.Count > 0 && ctx.cases.Peek().parenDepth > ctx.parenDepth)
+                            {
+                                ctx.cases.Pop();
+                            }
                         }
                         else if (outer.Count > 0)
                         {
@@ -302,6 +366,22 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The innermost CASE open in ctx when it was opened at the current parenthesis depth,
+        /// else null.
+        /// </summary>
+        private static CaseFrame openCase(Context ctx)
+        {
+            // A CASE opened deeper has already been dropped at its ")", so the top frame is never
+            // deeper than the current depth. A top frame opened at a lower depth means the word
+            // sits inside parentheses that the CASE does not own, and it then belongs to no CASE.
+            if (ctx.cases.Count == 0 || ctx.cases.Peek().parenDepth != ctx.parenDepth)
+            {
+                return null;
+            }
+            return ctx.cases.Peek();
         }
 
         private static bool startsSubquery(List<Token> tokens, int open)
